In the counterbooking window, the quantity box of a line can show one number while another is used for the refund. With 5 open, typing 9 quietly counts as 5, typing 0 counts as 1, and clearing the box counts as all 5. The employee gets no sign of this, and it concerns money paid back. A quantity should count exactly as entered. If it is unusable on a ticked line, the window should say so and not allow confirming. Lines left unticked must not block anything. Adjusting a quantity by one should also be possible without typing.

The cause sits in the Qty getter of LineInput. It reads the text of the quantity box and always comes back with a number that can be booked. Text that does not parse gives Line.RemainingQuantity, and anything that does parse is pushed into the range from 1 to the remaining quantity by Math.Min and Math.Max. The getter never signals that it had to replace what the employee entered.

Take a line with 5 open. If the box holds "9", Qty is 5. If it holds "0" or "-2", Qty is 1. If it is empty, or holds "abc", Qty is 5. RefundAmount passes that substituted number to AmountFor, so the refund follows a quantity that differs from the one on screen. The amount next to the line does move along, but nothing tells the employee that the box and the amount no longer agree.

The empty box worries me most. Someone who wants to change 5 into 2 clears the box first, and at that moment the line counts for the full 5. If they are distracted and confirm there, they refund everything that is open on that line. A blank is the least certain input there is, and today it leads to the largest possible refund for the line.

I want the reading of the box to be able to say that there is no usable quantity. That calls for a nullable value, so I introduce EnteredQty as an int?. It keeps the two existing shortcuts: 0 for a split record, and the remaining quantity when the line has no box at all. For a line with a box it returns the parsed number only when that number lies from 1 up to and including the remaining quantity, and null in every other case.

With the same 5 open, "3" still gives 3 and "5" still gives 5, so correct entries count as they do now. "9", "0", "-2", "abc" and an empty box all give null. Parsing keeps NumberStyles.Integer and the current culture, so a stray space around a valid number is still accepted. Only the substitution disappears.

Another way would be to keep the clamping and write the clamped number back into the box. I reject that because it fights with typing. Clearing the box would immediately refill it with 5, and the employee could never get to an empty box to type a 2. Writing back only on leaving the box avoids that, but it still replaces a decision about money with a guess, and someone who presses the confirm button straight away would hardly notice.

Qty itself stays a plain int, because the code that builds the booking probably wants a number and not a nullable. It becomes EnteredQty, or 0 when there is none. That 0 must never be treated as a real quantity on an ordinary line, so both places that compute an amount look at EnteredQty first. RefundAmount contributes 0M for a picked line without a usable quantity, and it does so without calling AmountFor. I do not want to depend on what AmountFor makes of 0 for a line that is not a split record.

Refresh is the natural place to show the state. For a line that can be counterbooked it prints the amount for the entered quantity, or a dash when there is none. A line that cannot be counterbooked keeps showing its full Amount. The box of an unusable entry gets its border in the Accent resource, and that local value is cleared as soon as the entry is valid again, so the style takes over once more. Whether the ExeTextBox style draws its border from that property still has to be checked on screen. The dash identifies the line in any case.

A dash alone does not explain what to do, so one sentence appears directly under the grid: every ticked line needs a whole number from 1 to the open quantity. It starts collapsed and is visible only while a picked line has no usable quantity. I keep it separate from the refund hint, which deals with payment methods and sits elsewhere in the window. The text goes through T.Or with a Dutch default, like the other texts here.

Confirming then needs a third condition next to the refund option and a nonzero Total. Total alone is not enough: with two ticked lines, one good and one empty, the good line makes the total nonzero, and the button would stay enabled while the other line has no quantity. Confirm repeats the check on its picked lines and returns silently, as it already does when nothing is picked, because the button is disabled in that state. Without that guard a 0 could reach the booking if the method were ever started some other way.

Unticked lines deserve care. An employee may clear the box of a line, then decide to leave that line alone and untick it. Such a line shows a dash and a marked box, but it must not hold up the others. That is why both the hint and the button look at Picked together with the missing quantity, and not at the quantity by itself. Ticking the line again brings the sentence back, since ticking already leads to a Refresh.

Being stricter makes a slip cost an extra correction, so adjusting the number should be easy. Each quantity box gets a minus and a plus button that change it by one and stop at 1 and at the remaining quantity. Each is disabled when its limit is reached. From an unusable entry either button puts the full open quantity back, which is the value the box starts with. The buttons only set the text, so TextChanged triggers the same Refresh as typing does, and there is no second path that could drift from the first. They do not take focus, which leaves the cursor in the box.

Nothing changes in how the window is opened. The sales search view calls CounterbookWindow.Open inside a condition and acts on its boolean, and the signature and that result are not involved here. What an employee will notice is the dash, the marked box, the sentence under the grid, the two buttons, and a confirm button that is disabled in cases where it used to be available.

A test should pin down the reading of the box with 5 open: "1", "3" and "5" give themselves, while "", "abc", "0", "-2", "6" and "9" give no quantity. A split record should give 0 and count as usable, and a line without a box should give its remaining quantity. On top of that I would check one good and one empty ticked line together: confirming is blocked, and unticking the empty one releases it, provided a refund method is chosen and the total is nonzero. For the buttons, plus at 4 gives 5 and disables plus, and minus on an empty box gives 5.

@@ -62,6 +62,10 @@
         /// this assignment.
         /// </summary>
         private Button _confirm;
+        /// <summary>
+        /// Sits under the grid and is visible only while a picked line has no usable quantity.
+        /// </summary>
+        private readonly TextBlock _quantityHint = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
 
         //  Hieraan herkent de aanroeper of er iets is tegengeboekt: op null
         //  is de gebruiker afgebroken.
@@ -99,12 +103,16 @@
             public CheckBox Check;
             public TextBox Quantity;
             public TextBlock Amount;
-
-            //  1..openstaand aantal. Splitrecords zijn 0: niets met hen kiezen.
-            public int Qty
-            {
-                // Example with 5 open: "9" gives 5, "0" or "-2" gives 1, "abc" or an empty box
-                // gives 5, and a split record always gives 0.
+            //  Knoppen -1 en +1 naast het vak; null als de lijn geen vak heeft.
+            public Button Less;
+            public Button More;
+
+            //  Precies wat in het vak staat als dat 1..openstaand aantal is,
+            //  anders null. Splitrecords zijn 0: niets met hen kiezen.
+            public int? EnteredQty
+            {
+                // Example with 5 open: "3" gives 3, while "9", "0", "-2", "abc" and an empty box
+                // all give null. A split record always gives 0.
                 get
                 {
                     if (Line.IsSplitRecord)
@@ -112,9 +120,18 @@
                     if (Quantity == null)
                         return Line.RemainingQuantity;
                     if (!int.TryParse(Quantity.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int lValue))
-                        return Line.RemainingQuantity;
-                    return Math.Min(Math.Max(1, lValue), Line.RemainingQuantity);
+                        return null;
+                    if (lValue < 1 || lValue > Line.RemainingQuantity)
+                        return null;
+                    return lValue;
                 }
+            }
+
+            public int Qty
+            {
+                // Check EnteredQty first: without a usable quantity this is 0, which may not be
+                // booked for an ordinary line.
+                get { return EnteredQty ?? 0; }
             }
 
             public bool Picked
@@ -126,8 +143,30 @@
 
             public decimal RefundAmount
             {
-                // Unpicked lines add 0 to the total.
-                get { return Picked ? Line.AmountFor(Qty) : 0M; }
+                // Unpicked lines and lines without a usable quantity add 0 to the total.
+                get { return Picked && EnteredQty.HasValue ? Line.AmountFor(Qty) : 0M; }
+            }
+
+            /// <summary>
+            /// Creates a button that changes the quantity by aDelta. It takes no focus, so the
+            /// cursor stays in the box.
+            /// </summary>
+            public Button StepButton(string aSign, int aDelta)
+            {
+                Button lButton = new Button { Content = aSign, Width = 28, Padding = new Thickness(0), Margin = new Thickness(2, 0, 2, 0), Focusable = false };
+                lButton.Click += delegate { Step(aDelta); };
+                return lButton;
+            }
+
+            private void Step(int aDelta)
+            {
+                // From an unusable entry either button puts the full open quantity back. Setting
+                // the text raises TextChanged, which refreshes the window.
+                int? lNow = EnteredQty;
+                int lNext = lNow.HasValue
+                          ? Math.Min(Math.Max(1, lNow.Value + aDelta), Line.RemainingQuantity)
+                          : Line.RemainingQuantity;
+                Quantity.Text = lNext.ToString();
             }
         }
         #endregion
@@ -164,6 +203,9 @@
             StackPanel lBody = new StackPanel();
             lBody.Children.Add(Caption(T.Or("lblCounterbookWhat", "Wat tegenboeken")));
             lBody.Children.Add(LinesGrid(aPicked));
+            _quantityHint.Text = T.Or("msgCounterbookQuantityRange", "Vul bij elke aangevinkte lijn een geheel aantal in van 1 tot het openstaande aantal.");
+            _quantityHint.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
+            lBody.Children.Add(_quantityHint);
 
             _reason.SetResourceReference(FrameworkElement.StyleProperty, "ExeComboBox");
             // Adds the preset reasons. Any other text can still be typed because the box is
@@ -352,7 +394,11 @@
                     lInput.Quantity = new TextBox { Width = 46, Text = lLine.RemainingQuantity.ToString(), HorizontalContentAlignment = HorizontalAlignment.Right };
                     lInput.Quantity.SetResourceReference(FrameworkElement.StyleProperty, "ExeTextBox");
                     lInput.Quantity.TextChanged += delegate { Refresh(); };
+                    lInput.Less = lInput.StepButton("−", -1);
+                    lInput.More = lInput.StepButton("+", 1);
+                    lQtyPanel.Children.Add(lInput.Less);
                     lQtyPanel.Children.Add(lInput.Quantity);
+                    lQtyPanel.Children.Add(lInput.More);
                     TextBlock lOf = new TextBlock { Text = " / " + lLine.RemainingQuantity, VerticalAlignment = VerticalAlignment.Center };
                     lOf.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
                     lQtyPanel.Children.Add(lOf);
@@ -467,10 +513,29 @@
 
         private void Refresh()
         {
-            // An open line shows AmountFor its current quantity even when unchecked, while a
-            // closed line shows its full Amount.
+            // An open line shows AmountFor its current quantity even when unchecked, or a dash
+            // when the quantity is unusable, while a closed line shows its full Amount.
             foreach (LineInput lInput in _inputs)
-                lInput.Amount.Text = _user.RoundMoneyCurrency(lInput.Line.CanCounterbook ? lInput.Line.AmountFor(lInput.Qty) : lInput.Line.Amount);
+            {
+                int? lQty = lInput.EnteredQty;
+                if (!lInput.Line.CanCounterbook)
+                    lInput.Amount.Text = _user.RoundMoneyCurrency(lInput.Line.Amount);
+                else
+                    lInput.Amount.Text = lQty.HasValue ? _user.RoundMoneyCurrency(lInput.Line.AmountFor(lQty.Value)) : "–";
+
+                if (lInput.Quantity == null)
+                    continue;
+                // Without a usable quantity both buttons stay enabled, so either can restore it.
+                lInput.Less.IsEnabled = lQty != 1;
+                lInput.More.IsEnabled = lQty != lInput.Line.RemainingQuantity;
+                if (lQty.HasValue)
+                    lInput.Quantity.ClearValue(Control.BorderBrushProperty);
+                else
+                    lInput.Quantity.SetResourceReference(Control.BorderBrushProperty, "Accent");
+            }
+            // Only picked lines count here: a bad quantity on an unchecked line blocks nothing.
+            bool lBadQuantity = _inputs.Any(i => i.Picked && !i.EnteredQty.HasValue);
+            _quantityHint.Visibility = lBadQuantity ? Visibility.Visible : Visibility.Collapsed;
             _total.Text = _user.RoundMoneyCurrency(Total);
 
             RefundOption lRefund = Picked;
@@ -482,8 +547,9 @@
                 lText += (lText.Length > 0 ? " " : string.Empty) + T.Or("msgRefundOnTerminal", "Betaal zelf terug op de terminal: hier wordt enkel de tegenboeking geboekt.");
             _refundHint.Text = lText;
             _refundHint.Visibility = lText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Confirming needs a real refund option and a nonzero total.
-            if (_confirm != null) _confirm.IsEnabled = lRefund != null && Total != 0;
+            // Confirming needs a real refund option, a usable quantity on every picked line and a
+            // nonzero total.
+            if (_confirm != null) _confirm.IsEnabled = lRefund != null && !lBadQuantity && Total != 0;
         }
 
         private void Confirm()
@@ -507,7 +573,7 @@
 
             List<LineInput> lPicked = _inputs.Where(i => i.Picked).ToList();
             // Returns silently, because the confirm button is already disabled in this state.
-            if (lPicked.Count == 0 || Total == 0)
+            if (lPicked.Count == 0 || lPicked.Any(i => !i.EnteredQty.HasValue) || Total == 0)
                 return;
 
             CounterbookRequest lRequest = new CounterbookRequest
